Four places on this page move work onto the UI thread, and each spells out the same steps by hand. It builds a wait callback, installs a dispatcher synchronization context on the pool thread, posts the work, and then queues the callback. Two of them also wrap all of this in an extra task first.

The copies have already drifted. They differ in which queueing call they use, where the try/catch sits and whether the task hop is there. That makes each one hard to read and easy to get wrong the next time a handler is added.

I want one clear way to run page work on the UI thread from any thread. Each caller should keep the error logging and execution-context behaviour it has today.

The page receives several view model events that may be raised off the UI thread. It also starts some UI work from button clicks and a reset. In four spots, the `OnSetTagVisibility` handler, the `OnUserLogout` handler, `TagEditSave_Click` and `PageReset`, the code does the same thing. It declares a `WaitCallback`, calls `SynchronizationContext.SetSynchronizationContext` with a new `DispatcherSynchronizationContext` built on `Application.Current.Dispatcher`, posts a lambda through `SynchronizationContext.Current.Post`, and queues the callback on the thread pool. Each copy takes eight to ten lines of scaffolding around one to eight lines of actual work.

The copies are not even uniform. `OnSetTagVisibility`, `TagEditSave_Click` and `PageReset` queue with `ThreadPool.UnsafeQueueUserWorkItem`, while `OnUserLogout` uses `ThreadPool.QueueUserWorkItem`, and a comment calls out that difference. `TagEditSave_Click` and `PageReset` start a `Task.Factory.StartNew` first and only queue the thread pool item from inside that task. So their work takes three hops: UI thread to task, task to pool item, and pool item to dispatcher.

The try/catch also moves around between copies. In the two event handlers it sits inside the posted lambda, around the real work, and logs "标签显隐设置失败" or "标签删除出错". In `TagEditSave_Click` and `PageReset` it wraps the install-and-post step on the pool thread, and logs "标签排序错误" or "标签初始化错误". That catch never sees an exception from `SetFontTagSort` or from the reset body, because those run later on the dispatcher. It only covers a failure to reach the dispatcher, such as `Application.Current` being null.

I plan one private helper that takes the work as an `Action`. It queues a pool item, installs the dispatcher context there exactly as today, and posts the work. It takes two optional arguments:
- An `Action<Exception>` called when the install-and-post step throws.
- A `flowExecutionContext` flag that picks `QueueUserWorkItem` over `UnsafeQueueUserWorkItem`.

When no failure handler is given, the helper rethrows with `throw;`. This keeps the two event handlers exactly as they are now, where such a failure is unhandled on the pool thread.

I keep the flag rather than unifying everything on the unsafe variant. The logout path flows the caller's execution context today, and the posted logout work probably does not depend on it. Even so, changing it is not part of this cleanup. A named argument at that single call site documents the difference better than the current free-standing comment does.

I also considered a plain `Application.Current.Dispatcher.BeginInvoke` in place of the pool-thread hop and the synchronization context. It would be shorter, but it changes the behaviour. The `Post` would happen synchronously from whatever thread raises the event, rather than from a pool thread. A failure to reach the dispatcher would then surface on the caller's thread instead of being logged or left on the pool thread. A refactor should keep the mechanism and only collapse the repetition, so the helper keeps installing the context on the pool thread the way every copy does now.

The one mechanism change I accept is dropping the `Task.Factory.StartNew` wrapper in `TagEditSave_Click` and `PageReset`. That task did nothing except queue a second pool item, so the work still reaches the dispatcher asynchronously through a pool thread. The only visible difference is theoretical. If `UnsafeQueueUserWorkItem` itself threw, the task would have swallowed the exception, and now it would surface in the click handler or in `PageReset`. Queueing a work item does not fail in practice, so I accept that.

Take the save button as the first example. Today a click hides the panel through `ShowScreeningPop(false)`, then starts a task. That task queues a pool item, which installs the context and posts `SetFontTagSort` to the dispatcher. With the helper, the click hides the panel and queues the pool item directly. The pool item installs the same context and posts `SetFontTagSort`, so the sort runs on the UI thread as before.

If `Application.Current` were null at that moment, today's pool-thread catch logs "标签排序错误" under "我的标签". With the helper, the same exception goes to the failure handler passed from `TagEditSave_Click`, which writes the identical log call.

The second example is logout. When `OnUserLogout` fires from a background thread, today's code queues with `QueueUserWorkItem`. The posted lambda removes all but the first and last children, updates layout, logs "标签删除出错" on failure, and calls `MemoryGC.ClearMemory()` either way. With the helper and `flowExecutionContext: true`, the queueing call is the same `QueueUserWorkItem`. The posted body is unchanged apart from indentation, including the cleanup after the catch. No failure handler is passed, so a failure to reach the dispatcher is still rethrown on the pool thread, as before.

The `OnSetTagVisibility` body, with its loop over `stack.Children` and the `First` lookups by id or by name, moves unchanged into the lambda given to the helper. Its catch still logs "标签显隐设置失败". The comment that described the `DispatcherSynchronizationContext` mechanism in that handler needs to become a short note that the update is posted to the dispatcher. The comment on `OnUserLogout` about `QueueUserWorkItem` also needs rewording, because the difference now lives in the flag. Both must stay true next to the new calls.

For `PageReset`, the posted body stays in the same order: hide `mask`, clear `tagsortlist`, clear `keyword`, set the footer size to 20, and recompute the collapse toggle. Its "标签初始化错误" log moves into the failure handler argument.

`SetFontTagSort` can be passed as a method group, because it already matches `Action`. The helper can be static, since it touches no instance state; the work lambdas capture `this` themselves. `System.Threading.Tasks` is still used by `ScrollChange` for loading the next page, so no using directive changes.

A test should pin down a few things:
- `TagEditSave_Click` still ends with the new order applied on the dispatcher thread.
- A reset still clears the sort list and keyword and sets the size to 20.
- Logout still removes the middle children and then calls the memory cleanup even when the removal throws.
- Making the dispatcher unreachable still produces the two existing log entries for save and reset.

@@ -157,61 +157,51 @@
             vm.OnFontTagReset += new Action(PageReset);
             vm.OnSetTagVisibility += () =>
             {
-                // Posting through a DispatcherSynchronizationContext built on the application
-                // dispatcher runs the update on the UI thread, whichever thread raised the event.
-                WaitCallback callback = delegate(object state)
-                {
-                    SynchronizationContext.SetSynchronizationContext(new System.Windows.Threading.DispatcherSynchronizationContext(System.Windows.Application.Current.Dispatcher));
-                    SynchronizationContext.Current.Post(pl =>
-                    {
-                        try
+                // The event may be raised off the UI thread, so the update is posted to the
+                // application dispatcher and runs on the UI thread.
+                PostToUiThread(() =>
+                {
+                    try
+                    {
+                        for (int i = 0; i < stack.Children.Count; i++)
                         {
-                            for (int i = 0; i < stack.Children.Count; i++)
-                            {
-                                FontTagDetailUserControl childcontrol = stack.Children[i] as FontTagDetailUserControl;
-                                // Tags without an id are matched by name instead; First throws
-                                // when no entry matches, which ends the loop and is logged below.
-                                if (!string.IsNullOrEmpty(childcontrol.FontTag.FontTagId))
-                                    childcontrol.FontTag.IsShow = vm.FontTagList.First(f => f.FontTagId == childcontrol.FontTag.FontTagId).IsShow;
-                                else
-                                    childcontrol.FontTag.IsShow = vm.FontTagList.First(f => f.FontTagName == childcontrol.FontTag.FontTagName).IsShow;
-                            }
+                            FontTagDetailUserControl childcontrol = stack.Children[i] as FontTagDetailUserControl;
+                            // Tags without an id are matched by name instead; First throws
+                            // when no entry matches, which ends the loop and is logged below.
+                            if (!string.IsNullOrEmpty(childcontrol.FontTag.FontTagId))
+                                childcontrol.FontTag.IsShow = vm.FontTagList.First(f => f.FontTagId == childcontrol.FontTag.FontTagId).IsShow;
+                            else
+                                childcontrol.FontTag.IsShow = vm.FontTagList.First(f => f.FontTagName == childcontrol.FontTag.FontTagName).IsShow;
                         }
-                        catch (Exception e)
-                        {
-                            LoggerHelper.WriteError(e.ToString(), "标签显隐设置失败", "我的字库", ErrorLevel.顶级,FontPlusUser.GetInstance().Token, "");
-                        } 
-                    }, null);
-                };
-                ThreadPool.UnsafeQueueUserWorkItem(callback, null);
+                    }
+                    catch (Exception e)
+                    {
+                        LoggerHelper.WriteError(e.ToString(), "标签显隐设置失败", "我的字库", ErrorLevel.顶级,FontPlusUser.GetInstance().Token, "");
+                    }
+                });
             };
             vm.OnUserLogout += () =>
             {
-                WaitCallback callback = delegate(object state)
-                {
-                    SynchronizationContext.SetSynchronizationContext(new System.Windows.Threading.DispatcherSynchronizationContext(System.Windows.Application.Current.Dispatcher));
-                    SynchronizationContext.Current.Post(pl =>
-                    {
-                        try
-                        {
-                            // Removes every child except the first and the last; with 7 children
-                            // this removes 5, starting at index 1.
-                            this.stack.Children.RemoveRange(1, stack.Children.Count - 2);
-                            this.stack.UpdateLayout();
-                            this.scrollview.UpdateLayout();
-                            vm.SetDetailListVisibility();
-                        }
-                        catch (Exception e)
-                        {
-                            LoggerHelper.WriteError("this.stack.Children.Count：" + this.stack.Children.Count + "\r\n" + e.ToString(), "标签删除出错", "我的字库", ErrorLevel.顶级, "", "");
-                        }
-                        // The memory cleanup runs whether or not the removal above succeeded.
-                        EvriVio.GeneralTools.StaticMethod.MemoryGC.ClearMemory();
-                    }, null);
-                };
-                // Unlike the other handlers, this one queues with QueueUserWorkItem, so the work
-                // item carries the caller's execution context.
-                ThreadPool.QueueUserWorkItem(callback, null);
+                // Unlike the other callers, this one flows the caller's execution context into
+                // the thread pool item.
+                PostToUiThread(() =>
+                {
+                    try
+                    {
+                        // Removes every child except the first and the last; with 7 children
+                        // this removes 5, starting at index 1.
+                        this.stack.Children.RemoveRange(1, stack.Children.Count - 2);
+                        this.stack.UpdateLayout();
+                        this.scrollview.UpdateLayout();
+                        vm.SetDetailListVisibility();
+                    }
+                    catch (Exception e)
+                    {
+                        LoggerHelper.WriteError("this.stack.Children.Count：" + this.stack.Children.Count + "\r\n" + e.ToString(), "标签删除出错", "我的字库", ErrorLevel.顶级, "", "");
+                    }
+                    // The memory cleanup runs whether or not the removal above succeeded.
+                    EvriVio.GeneralTools.StaticMethod.MemoryGC.ClearMemory();
+                }, flowExecutionContext: true);
             };
 
             vm.OnRefreshList += new Action(RefreshStackPanel);
@@ -360,24 +350,9 @@
         private void TagEditSave_Click(object sender, RoutedEventArgs e)
         {
             ShowScreeningPop(false);
-            Task.Factory.StartNew(() =>
-            {
-                WaitCallback callback = delegate(object state)
-                {
-                    try
-                    {
-                        SynchronizationContext.SetSynchronizationContext(new System.Windows.Threading.DispatcherSynchronizationContext(System.Windows.Application.Current.Dispatcher));
-                        SynchronizationContext.Current.Post(pl =>
-                        {
-                            SetFontTagSort();
-                        }, null);
-                    }
-                    catch (Exception ex)
-                    {
-                        LoggerHelper.WriteError(ex.ToString(), "标签排序错误", "我的标签", ErrorLevel.顶级,FontPlusUser.GetInstance().Token , "");
-                    } 
-                };
-                ThreadPool.UnsafeQueueUserWorkItem(callback, null);
+            PostToUiThread(SetFontTagSort, ex =>
+            {
+                LoggerHelper.WriteError(ex.ToString(), "标签排序错误", "我的标签", ErrorLevel.顶级,FontPlusUser.GetInstance().Token , "");
             });
         }
         /// <summary>
@@ -752,32 +727,50 @@
         /// </summary>
         private void PageReset()
         {
-            Task.Factory.StartNew(() =>
-            {
-                WaitCallback callback = delegate (object state)
-                {
-                    try
-                    {
-                        SynchronizationContext.SetSynchronizationContext(new System.Windows.Threading.DispatcherSynchronizationContext(System.Windows.Application.Current.Dispatcher));
-                        SynchronizationContext.Current.Post(pl =>
-                        {
-                            mask.Visibility = System.Windows.Visibility.Hidden;
-                            tagsortlist.Items.Clear();
-
-                            keyword.Clear();
-                            pageBottom.SetSizeValue(20);
-	                        SetTagCollapseButtonStyle();
-                        }, null);
-                    }
-                    catch (Exception ex)
-                    {
-                        LoggerHelper.WriteError(ex.ToString(), "标签初始化错误", "我的标签", ErrorLevel.顶级,FontPlusUser.GetInstance().Token , "");
-                    } 
-                };
+            PostToUiThread(() =>
+            {
+                mask.Visibility = System.Windows.Visibility.Hidden;
+                tagsortlist.Items.Clear();
+
+                keyword.Clear();
+                pageBottom.SetSizeValue(20);
+                SetTagCollapseButtonStyle();
+            }, ex =>
+            {
+                LoggerHelper.WriteError(ex.ToString(), "标签初始化错误", "我的标签", ErrorLevel.顶级,FontPlusUser.GetInstance().Token , "");
+            });
+        }
+
+        /// <summary>
+        /// Queues a thread pool item that installs a DispatcherSynchronizationContext on the
+        /// application dispatcher and posts work to it, so work runs on the UI thread whichever
+        /// thread asks. A failure while installing or posting goes to onPostFailed when given and
+        /// is rethrown on the pool thread otherwise; failures inside work are left to work itself.
+        /// </summary>
+        private static void PostToUiThread(Action work, Action<Exception> onPostFailed = null, bool flowExecutionContext = false)
+        {
+            WaitCallback callback = delegate(object state)
+            {
+                try
+                {
+                    SynchronizationContext.SetSynchronizationContext(new System.Windows.Threading.DispatcherSynchronizationContext(System.Windows.Application.Current.Dispatcher));
+                    SynchronizationContext.Current.Post(pl =>
+                    {
+                        work();
+                    }, null);
+                }
+                catch (Exception ex)
+                {
+                    if (onPostFailed == null)
+                        throw;
+                    onPostFailed(ex);
+                }
+            };
+            if (flowExecutionContext)
+                ThreadPool.QueueUserWorkItem(callback, null);
+            else
                 ThreadPool.UnsafeQueueUserWorkItem(callback, null);
-                
-            });
-        } 
+        }
 
     }
 }
